A resident leaving a bath can get stuck there for good. If the saved exit is out of range of the seat, for example too far below it or not a finite position, every retry gives up before it looks at anything nearby, and the resident stays held. Recovery should still look for a safe spot around the seat in that case, including floor somewhat below seat level. The failure reason should say whether the saved exit or the resident is out of range. When no spot is found, the exit handed back should be the resident's own position.

TrySavedBathExit opens with one condition that covers two different situations. It returns false if the resident is out of range of the attach point, and also if the saved exit is. The first is a sensible reason to stop, because a search around the seat means nothing for a resident who is somewhere else. The second only says that one remembered point is useless. The ring search further down exists for the case where the remembered point doesn't work, yet the early return means it never runs.

That makes the failure permanent. The attach point and the saved exit are read from the resident's ZDO, and nothing in this method alters either of them, so the same comparison fails on every retry. The header comment says TickBathExitRecovery keeps the resident idle and physically held while the flag is set and tries again every five seconds. With a bad saved exit, each of those tries ends at the same check. The exit that gets remembered is the seat's approach point, and an approach from ground below a raised bath could probably be too low for the range check.

I want to split the condition. The resident check stays as an early return with its own message. The saved exit check becomes a local, savedExitUsable. When it is false the saved point is not tried, its reason is recorded as out of range, and the ring is centred on the attach point. That centre isn't a new idea here: when no exit was ever saved, requested already defaults to origin. Clearing the pending flag instead would end the hold, but it would leave the resident in the tub with no safe place found. Refusing to store such an exit would do nothing for residents who already have one saved.

Centring on the seat raises a height problem. A candidate is only accepted with floor close to it, within 0.5 m, and the floor beside a tub can be lower than that below the seat. So for an unusable exit I lower the ring by 0.5 m after each full pass of 48 slots, giving drops of 0, 0.5 and 1 m before it starts again. Sixteen attempts per call means three calls per pass and nine for all three levels. The count persists between calls, so a search may begin at any of the levels.

Take an attach point at (0, 1.7, 0), a saved exit at (1.2, 0, 0) on the ground, and a deck at height 1.0 around the tub. The exit is about 2.08 m away but 1.7 m lower, which is past the 1.5 m height limit, so today the method returns false on each call without probing. With the new lines the first pass probes at 1.7, where the deck is 0.7 m below and out of reach. The second probes at 1.2, where the deck is 0.2 m below, so a clear spot there can be accepted. A saved exit with a NaN coordinate takes the same path, because the ring uses only the attach point.

The outward filter needs no special case. With the ring centred on the seat, outwardDistance is 0, the 0.1 m threshold isn't met and every direction is probed. For a usable saved exit the centre is still requested and no drop applies, so its candidates are the ones probed today. If no chair can be matched, the search goes ahead anyway and relies on the remaining candidate checks, which seems better than never looking.

The out value also needs care. The summary promises the resident's position until a candidate passes, but each probe receives exit as its out argument, so a failed search can hand back a rejected point. One caller passes its own exit variable in while deciding whether the resident is at the bath exit. I set it back to transform.position before the final return, which also preserves what an out-of-range saved exit yields today on failure.

Tests should pin down four things: an exit 1.7 m below the seat with a reachable deck eventually succeeds; a NaN exit probes finite candidates only; a resident out of range still fails at once with the resident message; and a failed search returns the resident's position. A usable but blocked exit should also keep its candidate order, with slot 13 still 0.8 m from that exit.

@@ -4,7 +4,8 @@
  * the rest of the class uses. RememberBathExit saves the seat's attach point, the exit point, the
  * fixture id and a pending flag in the resident's ZDO, on the server owner only. While that flag
  * is set, TickBathExitRecovery keeps the resident idle and physically held. Every five seconds it
- * tries the saved exit, then a ring of nearby candidates, each checked by TryBathExitCandidate.
+ * tries the saved exit, then a ring of nearby candidates, each checked by TryBathExitCandidate. If
+ * the saved exit is out of range of the seat, the ring is centred on the seat instead.
  * ClearBathExit ends the recovery.
  */
 using System;
@@ -207,17 +208,19 @@
         /// </summary>
         private ZDOID _bathExitSourceFixture;
         /// <summary>
-        /// Rolling cursor into the 48 ring slots. It persists between calls, so each attempt
-        /// carries on where the previous one stopped.
+        /// Running probe count. Its remainder by 48 picks the ring slot, and the number of full
+        /// passes picks the height when the ring is centred on the seat. It persists between calls,
+        /// so each attempt carries on where the previous one stopped.
         /// </summary>
         private int _bathExitProbe;
         private string _savedBathExitFailure;
         private string _bathExitFailure;
 
         /// <summary>
-        /// Returns the resident's position until a candidate passes. Both the saved exit and the
-        /// resident must be near the attach point. Each call first tries the saved exit, then up to
-        /// 16 ring slots.
+        /// Returns the resident's position until a candidate passes. The resident must be near the
+        /// attach point. Each call first tries the saved exit, then up to 16 ring slots around it.
+        /// A saved exit out of range of the attach point is not tried, and the ring is then centred
+        /// on the attach point.
         /// </summary>
         private bool TrySavedBathExit(out Vector3 exit)
         {
@@ -234,12 +237,16 @@
             // Cleared first so a failed probe never leaves a fixture from an earlier call in the
             // diagnostics. The preset message covers the early return just below.
             _bathExitSourceFixture = ZDOID.None;
-            _bathExitFailure = "saved exit or resident is outside the attachment level";
-            if (!BathExitNear(origin, requested) || !BathExitNear(origin, transform.position))
+            _bathExitFailure = "resident is outside the attachment level";
+            if (!BathExitNear(origin, transform.position))
             {
                 _savedBathExitFailure = _bathExitFailure;
                 return false;
             }
+            // A saved exit that is not finite, over 4 m away or over 1.5 m higher or lower fails
+            // on every retry. Giving up on it here would hold the resident forever, so only the
+            // saved point is skipped and the ring search still runs.
+            bool savedExitUsable = BathExitNear(origin, requested);
             // Tries the stored fixture id first. If that fails, it resolves a fixture at the
             // attach point, which covers a fixture that was replaced or got a new uid.
             Chair chair = FindBathExitChair(claim.GetZDOID(BathFixtureId), origin);
@@ -257,30 +264,40 @@
             }
             NpcExitTraversal route = new NpcExitTraversal(new NpcExitTraversalPhysics(
                 m_character, transform, _bathExitSourceFixture, false));
-            if (TryBathExitCandidate(requested, origin, chair, route, out exit))
+            if (savedExitUsable && TryBathExitCandidate(requested, origin, chair, route, out exit))
             {
                 _savedBathExitFailure = "ready";
                 return true;
             }
             // The saved exit's own failure reason is kept apart before ring probing overwrites
             // _bathExitFailure.
-            _savedBathExitFailure = _bathExitFailure;
-            // The horizontal direction from the seat to the saved exit. Ring candidates must lie
-            // far enough along it.
-            Vector3 outward = requested - origin;
+            _savedBathExitFailure = savedExitUsable ? _bathExitFailure
+                : "saved exit is outside the attachment level";
+            Vector3 ringCenter = savedExitUsable ? requested : origin;
+            // The horizontal direction from the seat to the ring centre. Ring candidates must lie
+            // far enough along it. It is zero when the ring is centred on the seat.
+            Vector3 outward = ringCenter - origin;
             outward.y = 0f;
             float outwardDistance = outward.magnitude;
             outward = outward.normalized;
             for (int attempt = 0; attempt < 16; attempt++)
             {
                 // Slots 0 to 47 form 6 rings of 8 compass directions. Example: slot 13 is ring 1
-                // at 5 × 45 = 225°, offset 0.8 m from the requested exit. Sixteen attempts cover
+                // at 5 × 45 = 225°, offset 0.8 m from the ring centre. Sixteen attempts cover
                 // two rings, so all 48 slots take three calls.
-                int slot = _bathExitProbe++ % 48;
+                int probe = _bathExitProbe++;
+                int slot = probe % 48;
                 int ring = slot / 8;
                 Vector3 direction = Quaternion.AngleAxis((slot % 8) * 45f, Vector3.up) * Vector3.forward;
-                Vector3 candidate = requested + direction * (0.4f * (ring + 1));
-                // This filter applies only when the saved exit lay at least 0.1 m from the seat
+                Vector3 candidate = ringCenter + direction * (0.4f * (ring + 1));
+                // Floor is only accepted within 0.5 m of a candidate, and the seat may be higher
+                // than that above it. Each full pass around the seat therefore probes another
+                // level: 0, 0.5 and 1 m below the attach point.
+                if (!savedExitUsable)
+                {
+                    candidate.y -= 0.5f * (probe / 48 % 3);
+                }
+                // This filter applies only when the ring centre lies at least 0.1 m from the seat
                 // horizontally. Candidates that project less than half that distance along the
                 // outward direction are skipped. Example: a 2 m outward distance needs a dot
                 // product of at least 1. Skipped slots still use up the cursor.
@@ -294,6 +311,8 @@
                     return true;
                 }
             }
+            // Failed probes leave their rejected point in exit, so it is set back here.
+            exit = transform.position;
             return false;
         }
 
